The sample connection that the PubSub tests build always has exactly one writer group holding exactly one dataset writer. Nothing checks that several groups or writers come back in their own places, so a mix-up between neighbouring elements or their transport settings would go unseen. The tests need connections with any number of writer groups and writers per group, each with its own name, id and queue. Cover several of each, a group without a transport between two that have one, and empty lists. Tests that ask for no particular size must keep the connection they get today.

The sample connection is a single expression-bodied method, and its WriterGroups member is a list literal with one WriterGroupDataTypeT in it. That group's DataSetWriters is again a list literal with one DataSetWriterDataTypeT. So whatever a test does with this sample, both nested vectors have length one unless the test rebuilds them by hand. A vector of length one has only index zero, and reading index zero correctly says little about how elements are laid out next to each other.

This matters more here than for a flat vector, because each element carries tables that wrap a union. A writer group has a transport and a message setting, and so does a writer. Each of these is a tag together with an object of the matching class. With one element per level, a tag taken from the wrong neighbour has no neighbour to come from, so the mistake cannot show.

Simply repeating the existing literal would not be enough either. The group is fixed as wg1 with WriterGroupId 17, and the writer as dsw1 with DataSetWriterId 33, DataSetName ds1 and QueueName topic/ds1. Two copies of these would be equal, and a swap between them would pass every comparison. The elements have to differ in fields that I can compare after unpacking, and at least one of those fields should sit inside a union object.

I therefore give the sample two optional counts, groups and writers, both defaulting to one, and build the lists from a range of numbers. The group number g goes into the name and the id, as 16 + g, and the writer number w goes into the name, the dataset name, the queue name and the id, as 32 + w. The rest of each initializer stays the same for every element. The layout and masks are not what distinguishes one element from another, so varying them would only add noise.

The alternative is a second, larger sample method beside the first. It would repeat the long initializers for the transport and message settings, and the two would drift apart as soon as one gets a new field. Another way is to let the new test append groups to the list by itself, but then it needs the same long initializers again. Optional parameters keep one description of a connection and leave every plain call to Connection() as it is written.

The defaults have to reproduce the present sample exactly, since the other tests probably compare these literal values. With g equal to 1 the name is wg1 and the id is 16 + 1, which is 17. With w equal to 1 the writer is dsw1, its id is 33, its dataset name is ds1 and its queue is topic/ds1. Those are the same values that the literals hold now, so a call without arguments describes the same connection as before.

For the writer numbers I have to choose between restarting in every group and running on. If they restart, the first writer of group two is again dsw1 with id 33, and a writer list attached to the wrong group looks right. So the range for a group starts at (g - 1) * writers + 1. Asking for three groups of two writers then gives groups wg1, wg2 and wg3 with ids 17, 18 and 19, and writers with ids 33 and 34, 35 and 36, 37 and 38. Under the present lines the only connection on offer is wg1 with writer 33.

The main new test uses that three by two connection. It compares group names and ids in order, checks that every group has two writers, and then compares all six writers by name, id and dataset name in one flat sequence. Checking the count per group as well as the flat sequence is deliberate, because the flat sequence alone would not notice a writer that moved across a group boundary. It also compares the six queue names, which live inside the broker transport object and so pass through a union.

In the same test I give the middle group a transport union with neither tag nor object. All groups otherwise carry a datagram transport, so equal tags would hide a shift. With the middle one empty, the expected tags are datagram, NONE, datagram, and the middle object must be null. I set this in the test and not through another parameter, since only this one case needs it and a single assignment states it clearly.

Reading in place goes through the index accessors and not through UnPack, so a few checks there are worth having. The last group is read at index 2 and its last writer at index 1, which must be wg3 and dsw6. The middle group's wrapper must report the NONE tag in place too. These are the positions where a wrong offset calculation would be most visible, and index zero cannot show it.

Counts of zero come for free with ranges, and they are a real edge case. The header of this file says that missing required members throw while writing, so it is worth pinning down that an empty list is not the same as a missing one. With zero groups, the connection should be written, verified and read back with an empty WriterGroups. With two groups and zero writers, both groups should return by name, each with an empty DataSetWriters. The start of the writer range is then 1 for both groups, which is harmless because the range has no elements.

Apart from that, I need System.Linq for the ranges and projections, and ToList so that the members still receive lists of the same types. The two ids need a cast to ushort, because the sums are no longer constants that the language converts by itself. The comment above the sample should explain the counts and the numbering, and the file's header should mention the larger connections. The reader groups stay as they are, since their dataset readers are a separate matter.

@@ -5,9 +5,11 @@
  * verifier directly with no file identifier and no size prefix. The tests compare every field
  * after unpacking and read unions by tag in place. They also show that an unknown tag survives,
  * that missing required members throw while writing, that cut bytes fail verification, and that
- * absent fields of the pubsub Configuration read back as defaults.
+ * absent fields of the pubsub Configuration read back as defaults. Further tests ask for several
+ * writer groups and dataset writers, or for none, and check that each one keeps its place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Google.FlatBuffers;
 using comm.opcua.builtin;
 using comm.opcua.enumeration;
@@ -25,9 +27,11 @@
 
   /// <summary>
   /// Each union is given both a Type tag and an object of the matching class; the tests below cast
-  /// the unpacked object back with As&lt;T&gt;.
+  /// the unpacked object back with As&lt;T&gt;. The connection has as many writer groups as asked
+  /// for, each with the given number of dataset writers. Groups and writers are numbered from one,
+  /// and the writer numbers run on from group to group, so no two writers share a name or an id.
   /// </summary>
-  static PubSubConnectionDataTypeT Connection() => new PubSubConnectionDataTypeT
+  static PubSubConnectionDataTypeT Connection(int groups = 1, int writers = 1) => new PubSubConnectionDataTypeT
   {
     Name = "conn1",
     Enabled = true,
@@ -36,29 +40,25 @@
     Address = new comm.opcua.subtypes.NetworkAddressDataTypeT { Value = new Tag.NetworkAddressDataTypeUnion { Type = Tag.NetworkAddressDataType.comm_opcua_structure_NetworkAddressUrlDataType, Value = new NetworkAddressUrlDataTypeT { NetworkInterface = "eth0", Url = "mqtt://127.0.0.1:1883" } } },
     ConnectionProperties = new List<KeyValuePairT> { new KeyValuePairT { Key = new QualifiedNameT(), Value = Text("prop") } },
     TransportSettings = new ConnectionTransportDataTypeT { Value = new Tag.ConnectionTransportDataTypeUnion { Type = Tag.ConnectionTransportDataType.comm_opcua_structure_BrokerConnectionTransportDataType, Value = new BrokerConnectionTransportDataTypeT { ResourceUri = "res", AuthenticationProfileUri = "auth" } } },
-    WriterGroups = new List<WriterGroupDataTypeT>
-    {
+    WriterGroups = Enumerable.Range(1, groups).Select(g =>
       new WriterGroupDataTypeT
       {
         // SecurityKeyServices and GroupProperties get empty lists here and are expected to read
         // back empty.
-        Name = "wg1", Enabled = true, SecurityMode = (MessageSecurityMode)3, SecurityGroupId = "sg", SecurityKeyServices = new List<EndpointDescriptionT>(),
-        MaxNetworkMessageSize = 1400, GroupProperties = new List<KeyValuePairT>(), WriterGroupId = 17, PublishingInterval = 100.5, KeepAliveTime = 1000,
+        Name = $"wg{g}", Enabled = true, SecurityMode = (MessageSecurityMode)3, SecurityGroupId = "sg", SecurityKeyServices = new List<EndpointDescriptionT>(),
+        MaxNetworkMessageSize = 1400, GroupProperties = new List<KeyValuePairT>(), WriterGroupId = (ushort)(16 + g), PublishingInterval = 100.5, KeepAliveTime = 1000,
         Priority = 3, LocaleIds = new List<string> { "en", "de" }, HeaderLayoutUri = "layout",
         TransportSettings = new WriterGroupTransportDataTypeT { Value = new Tag.WriterGroupTransportDataTypeUnion { Type = Tag.WriterGroupTransportDataType.comm_opcua_structure_DatagramWriterGroupTransportDataType, Value = new DatagramWriterGroupTransportDataTypeT { MessageRepeatCount = 2, MessageRepeatDelay = 0.5 } } },
         MessageSettings = new WriterGroupMessageDataTypeT { Value = new Tag.WriterGroupMessageDataTypeUnion { Type = Tag.WriterGroupMessageDataType.comm_opcua_structure_UadpWriterGroupMessageDataType, Value = new UadpWriterGroupMessageDataTypeT { GroupVersion = 9, DataSetOrdering = (DataSetOrderingType)1, NetworkMessageContentMask = (UadpNetworkMessageContentMask)0x3f, SamplingOffset = 1.25, PublishingOffset = new List<double> { 2.5, 5 } } } },
-        DataSetWriters = new List<DataSetWriterDataTypeT>
-        {
+        DataSetWriters = Enumerable.Range((g - 1) * writers + 1, writers).Select(w =>
           new DataSetWriterDataTypeT
           {
-            Name = "dsw1", Enabled = true, DataSetWriterId = 33, DataSetFieldContentMask = (DataSetFieldContentMask)0x21, KeyFrameCount = 10, DataSetName = "ds1",
+            Name = $"dsw{w}", Enabled = true, DataSetWriterId = (ushort)(32 + w), DataSetFieldContentMask = (DataSetFieldContentMask)0x21, KeyFrameCount = 10, DataSetName = $"ds{w}",
             DataSetWriterProperties = new List<KeyValuePairT>(),
-            TransportSettings = new DataSetWriterTransportDataTypeT { Value = new Tag.DataSetWriterTransportDataTypeUnion { Type = Tag.DataSetWriterTransportDataType.comm_opcua_structure_BrokerDataSetWriterTransportDataType, Value = new BrokerDataSetWriterTransportDataTypeT { QueueName = "topic/ds1", ResourceUri = "r", AuthenticationProfileUri = "a", RequestedDeliveryGuarantee = (BrokerTransportQualityOfService)2, MetaDataQueueName = "topic/meta", MetaDataUpdateTime = 60 } } },
+            TransportSettings = new DataSetWriterTransportDataTypeT { Value = new Tag.DataSetWriterTransportDataTypeUnion { Type = Tag.DataSetWriterTransportDataType.comm_opcua_structure_BrokerDataSetWriterTransportDataType, Value = new BrokerDataSetWriterTransportDataTypeT { QueueName = $"topic/ds{w}", ResourceUri = "r", AuthenticationProfileUri = "a", RequestedDeliveryGuarantee = (BrokerTransportQualityOfService)2, MetaDataQueueName = "topic/meta", MetaDataUpdateTime = 60 } } },
             MessageSettings = new DataSetWriterMessageDataTypeT { Value = new Tag.DataSetWriterMessageDataTypeUnion { Type = Tag.DataSetWriterMessageDataType.comm_opcua_structure_JsonDataSetWriterMessageDataType, Value = new JsonDataSetWriterMessageDataTypeT { DataSetMessageContentMask = (JsonDataSetMessageContentMask)7 } } },
-          },
-        },
-      },
-    },
+          }).ToList(),
+      }).ToList(),
     ReaderGroups = new List<ReaderGroupDataTypeT>
     {
       new ReaderGroupDataTypeT
@@ -147,6 +147,55 @@
   }
 
   [Fact]
+  public void SeveralGroupsAndWritersKeepTheirPlaces()
+  {
+    var sent = Connection(groups: 3, writers: 2);
+    // The middle group carries no transport, so a tag or object taken from a neighbour would show.
+    sent.WriterGroups[1].TransportSettings.Value = new Tag.WriterGroupTransportDataTypeUnion();
+    var bytes = Bytes(sent);
+    Assert.True(Verify(bytes));
+    var connection = PubSubConnectionDataType.GetRootAsPubSubConnectionDataType(new ByteBuffer(bytes));
+    var back = connection.UnPack();
+
+    Assert.Equal(new[] { ("wg1", (ushort)17), ("wg2", (ushort)18), ("wg3", (ushort)19) }, back.WriterGroups.Select(g => (g.Name, g.WriterGroupId)));
+    var datagram = Tag.WriterGroupTransportDataType.comm_opcua_structure_DatagramWriterGroupTransportDataType;
+    Assert.Equal(new[] { datagram, Tag.WriterGroupTransportDataType.NONE, datagram }, back.WriterGroups.Select(g => g.TransportSettings.Value.Type));
+    Assert.Null(back.WriterGroups[1].TransportSettings.Value.Value);
+
+    // The count per group catches a writer that moved to another group, which the flat list below
+    // would not show.
+    Assert.All(back.WriterGroups, g => Assert.Equal(2, g.DataSetWriters.Count));
+    var all = back.WriterGroups.SelectMany(g => g.DataSetWriters).ToList();
+    Assert.Equal(
+      new[] { ("dsw1", (ushort)33, "ds1"), ("dsw2", (ushort)34, "ds2"), ("dsw3", (ushort)35, "ds3"), ("dsw4", (ushort)36, "ds4"), ("dsw5", (ushort)37, "ds5"), ("dsw6", (ushort)38, "ds6") },
+      all.Select(w => (w.Name, w.DataSetWriterId, w.DataSetName)));
+    Assert.Equal(
+      new[] { "topic/ds1", "topic/ds2", "topic/ds3", "topic/ds4", "topic/ds5", "topic/ds6" },
+      all.Select(w => w.TransportSettings.Value.As<BrokerDataSetWriterTransportDataTypeT>().QueueName));
+
+    // The same places are read by index, without UnPack.
+    var last = connection.WriterGroups(2).Value;
+    Assert.Equal("wg3", last.Name);
+    Assert.Equal("dsw6", last.DataSetWriters(1).Value.Name);
+    Assert.Equal(Tag.WriterGroupTransportDataType.NONE, connection.WriterGroups(1).Value.TransportSettings.Value.ValueType);
+  }
+
+  [Fact]
+  public void EmptyGroupAndWriterListsRoundTrip()
+  {
+    // An empty list counts as set, unlike a null one, so the connection can be written.
+    var bytes = Bytes(Connection(groups: 0));
+    Assert.True(Verify(bytes));
+    Assert.Empty(PubSubConnectionDataType.GetRootAsPubSubConnectionDataType(new ByteBuffer(bytes)).UnPack().WriterGroups);
+
+    bytes = Bytes(Connection(groups: 2, writers: 0));
+    Assert.True(Verify(bytes));
+    var back = PubSubConnectionDataType.GetRootAsPubSubConnectionDataType(new ByteBuffer(bytes)).UnPack();
+    Assert.Equal(new[] { "wg1", "wg2" }, back.WriterGroups.Select(g => g.Name));
+    Assert.All(back.WriterGroups, g => Assert.Empty(g.DataSetWriters));
+  }
+
+  [Fact]
   public void UnionsAreReadByTag()
   {
     // Here the connection is read in place without UnPack. TransportSettings.Value is the union
